Once a form config has been built, changing its language, localization dictionary, brand name or form type only half works. The page title follows the new values because it is worked out on every read. The form components (header logo, introduction, title, privacy disclaimer, action buttons and submission messages) are fixed when the config is constructed and keep the old text. A config switched from French to another language therefore renders a mixed page, and a changed brand name never reaches the privacy disclaimer. Changing any of these four settings should bring every component in line with it, as the page title already is.

The constructor stores the four settings in auto-properties and then creates seven components from its own parameters: IntroductionText, FormTitle, PrivacyDisclaimer, FormActionButtons, SuccessfulSubmission, HeaderLogo and FailedSubmission. PrivacyDisclaimer is the only one that also takes the brand name. After that, nothing links the components to the properties again. The comment on the constructor admits this: later changes to Localizations or BrandName do not rebuild the components.

PageTitle behaves the other way. Its getter calls RenderingUtilities.GetLocalizedValue with the current Localizations, PageTitleLocalizationKey, LocalizationCode and a BrandName replacement each time it is read. So one object already mixes two models, one live and one snapshot. Take a config created for French with brand "Contoso" and a Title key that resolves to "Rejoindre Contoso". If I then set BrandName to "Fabrikam", PageTitle follows the new brand at once, but PrivacyDisclaimer.BrandName is still "Contoso". Setting LocalizationCode to another language has the same effect: the title follows the new code while every component still holds its French text. Nothing warns the caller.

I want setting FormType, LocalizationCode, Localizations or BrandName to rebuild all seven components from the new values. Then the object is consistent after any assignment, and the components follow the same rule PageTitle already follows.

One alternative is to make the components compute their values on each read, as PageTitle does. They are separate types defined elsewhere and are probably plain holders of values resolved at construction. Changing them is outside this class and would alter their public shape. Another alternative is an explicit public method that callers run after changing settings. That keeps the trap: anyone who does not know about it still gets a mixed page. Rebuilding inside the setters puts the fix where the inconsistency starts, and the component types stay untouched.

To do this, the four auto-properties become full properties backed by private fields: formType, localizationCode, localizations and brandName. Each setter stores the value and calls a new private BuildComponents method. That method holds the seven constructions that now sit in the constructor. It keeps their order and passes brandName only to PrivacyDisclaimerComponent, as today. BuildComponents reads the backing fields, so it always uses the current settings.

The constructor must not build the components four times over. It assigns the four backing fields directly and then calls BuildComponents once. The constructor parameters have the same names as the fields, so the assignments use this., which keeps the work and the order of component creation the same as now. The field initializer for localizations keeps the empty dictionary the auto-property used to get. The constructor overwrites it anyway, exactly as before.

Rebuilding replaces the component objects. Any component a caller assigned or adjusted by hand is lost when a setting changes. That is the cost of this approach, and a derived config that swaps in its own components is probably the case most likely to notice it. To keep it from happening needlessly, each setter returns early when the value has not changed. For the two enum-like settings I compare with the static Equals, which works whatever their underlying type. Brand names use string.Equals, an ordinal comparison that also handles null. For Localizations I use ReferenceEquals: assigning the same dictionary again, even after changing its contents in place, does not rebuild anything.

That last point is an edge case worth writing down. Mutating the dictionary in place still does not refresh the components, because no setter runs. The new doc comments on the properties and the rewritten constructor summary say so, along with the fact that components set by hand are replaced on a real change. The old constructor comment becomes false with this change, so I rewrite it rather than keep it.

No null guards are added. Today a null localizations argument goes straight to the component constructors, and the new code passes it the same way. A null brand name is stored as before.

Existing callers keep their results. The example program and the tests construct the config with an object initializer that sets only PageTitleLocalizationKey, which does not trigger a rebuild. PrivacyDisclaimer.BrandName is still "Contoso" after construction. Localizations still returns the same dictionary instance that was passed in, so a sameness assertion against it still holds. The PageTitle getter reads the public properties, whose getters now return the backing fields, so "Rejoindre Contoso", "GB text", "My Contoso page" and the "Clarity Performance" fallback come out unchanged.

Tests should pin down the new behaviour. After setting BrandName to "Fabrikam", PrivacyDisclaimer.BrandName should be "Fabrikam". After setting LocalizationCode to a different language, FormTitle should be a new instance built for that code. Assigning the same BrandName or the same Localizations reference should leave the component instances untouched. A component assigned by hand should survive a no-op assignment and be replaced by a real change.

@@ -13,14 +13,60 @@
 		/// </summary>
 		private string pageTitle = string.Empty;
 		/// <summary>
+		/// Backing field for <see cref="FormType"/>.
+		/// </summary>
+		private RecipientFormType formType;
+		/// <summary>
+		/// Backing field for <see cref="LocalizationCode"/>.
+		/// </summary>
+		private LocalizationLanguageCode localizationCode;
+		/// <summary>
+		/// Backing field for <see cref="Localizations"/>.
+		/// </summary>
+		private Dictionary<string, List<LocalizationValue>> localizations = new Dictionary<string, List<LocalizationValue>>();
+		/// <summary>
+		/// Backing field for <see cref="BrandName"/>.
+		/// </summary>
+		private string brandName;
+		/// <summary>
 		/// Gets or sets the type of the form being configured. 
 		/// </summary>
-		public RecipientFormType FormType { get; set; }
+		/// <remarks>
+		/// Assigning a different form type rebuilds every form component.
+		/// </remarks>
+		public RecipientFormType FormType
+		{
+			get => formType;
+			set
+			{
+				if (Equals(formType, value))
+				{
+					return;
+				}
+				formType = value;
+				BuildComponents();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the localization Code the form should be generated in
 		/// </summary>
-		public LocalizationLanguageCode LocalizationCode { get; set; }
+		/// <remarks>
+		/// Assigning a different localization code rebuilds every form component.
+		/// </remarks>
+		public LocalizationLanguageCode LocalizationCode
+		{
+			get => localizationCode;
+			set
+			{
+				if (Equals(localizationCode, value))
+				{
+					return;
+				}
+				localizationCode = value;
+				BuildComponents();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the localization key for the page title, this is only used if a localization dictionary is passed in and the localized value exists in the list of localization values for the current localization code
@@ -48,12 +94,42 @@
 		/// <summary>
 		/// Gets or sets the localizations dictionary - typically you will get this from Get Form Components endpoint in the API
 		/// </summary>
-		public Dictionary<string, List<LocalizationValue>> Localizations { get; set; } = new Dictionary<string, List<LocalizationValue>>();
+		/// <remarks>
+		/// Assigning a different dictionary instance rebuilds every form component. Changing the contents of the current dictionary in place does not.
+		/// </remarks>
+		public Dictionary<string, List<LocalizationValue>> Localizations
+		{
+			get => localizations;
+			set
+			{
+				if (ReferenceEquals(localizations, value))
+				{
+					return;
+				}
+				localizations = value;
+				BuildComponents();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the brand name to replace formatted strings with
 		/// </summary>
-		public string BrandName { get; set; }
+		/// <remarks>
+		/// Assigning a different brand name rebuilds every form component.
+		/// </remarks>
+		public string BrandName
+		{
+			get => brandName;
+			set
+			{
+				if (string.Equals(brandName, value))
+				{
+					return;
+				}
+				brandName = value;
+				BuildComponents();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the header logo of the form
@@ -85,21 +161,30 @@
 		public FailedSubmissionComponent FailedSubmission { get; set; }
 
 		/// <summary>
-		/// All components are built eagerly from the same localizations dictionary; later changes
-		/// to Localizations or BrandName do not rebuild them.
+		/// All components are built from the supplied localizations dictionary. Later assignments of a
+		/// different FormType, LocalizationCode, Localizations or BrandName rebuild them, replacing any
+		/// component set by hand; changing the dictionary contents in place does not.
 		/// </summary>
 		public RecipientJourneyFormLocalizedBasicConfigBase(RecipientFormType formType, LocalizationLanguageCode localizationCode, Dictionary<string, List<LocalizationValue>> localizations, string brandName)
 		{
-			FormType = formType;
-			LocalizationCode = localizationCode;
-			Localizations = localizations;
-			BrandName = brandName;
+			// Assign the backing fields directly so the components are built once rather than once per property.
+			this.formType = formType;
+			this.localizationCode = localizationCode;
+			this.localizations = localizations;
+			this.brandName = brandName;
 
-			//build out localization based form-context models
+			BuildComponents();
+		}
 
+		/// <summary>
+		/// Builds every localization based form-context component from the current form type,
+		/// localization code, localizations dictionary and brand name.
+		/// </summary>
+		private void BuildComponents()
+		{
 			IntroductionText = new FormIntroductionComponent(formType, localizationCode, localizations);
 			FormTitle = new FormTitleComponent(formType, localizationCode, localizations);
-			// Only the privacy disclaimer receives the brand name, captured at construction time.
+			// Only the privacy disclaimer receives the brand name.
 			PrivacyDisclaimer = new PrivacyDisclaimerComponent(formType, localizationCode, localizations, brandName);
 			FormActionButtons = new FormActionButtonsComponent(formType, localizationCode, localizations);
 			SuccessfulSubmission = new SuccessfulSubmissionComponent(formType, localizationCode, localizations);
